The timed operations on the locked hash table each repeat the same arithmetic for working out how much of the caller's timeout is left. The read, the upgrade (twice) and the remove all carry their own copy. The plain and timed remove also duplicate the lookup-and-delete body. Any future fix to how the remaining time is computed, or to how a removal decides what to return, has to be made in several places and could drift. The class should keep exactly its current behaviour, including returned values and the adjusted `timeout` seen by callers, with each rule stated once.

The class wraps a `Hashtable` behind a `ReaderWriterLockSlim`. It offers blocking and timed variants of read, insert-if-absent (`Upgrade`) and remove. Each timed variant starts a `Stopwatch`, takes its lock with the given timeout, and in the `finally` block writes back how much of the timeout is left. That remaining time is `Convert.ToInt32(stopwatch.Elapsed.TotalMilliseconds)` subtracted from `timeout`, floored at zero by `timeout > milliseconds ? timeout - milliseconds : 0`. This computation appears in `TryRead`, `TryRemove` and twice in `TryUpgrade`: once after the read lock, to size the wait for the write lock, and once in the `finally`.

The middle copy in `TryUpgrade` also stops the stopwatch, reads it and starts it again. That dance is unnecessary, because `Elapsed` can be read while a `Stopwatch` is running. As written it looks as if the pause matters, and it does not. Separately, `Remove` and `TryRemove` carry identical bodies that fetch the value, delete the key only when the value is non-null, and return the value or null.

I want one private static helper that takes the timeout and the stopwatch and returns the remaining milliseconds with the same rounding and the same floor at zero. I also want one private instance helper that performs the removal and assumes the caller already holds the write lock. Both lock-taking methods stay responsible for their own locking, so the helper never touches `_rwLock`. That keeps the locking visible at each call site, which is where a reader of a lock class looks for it.

I considered going further and folding the whole try-enter / measure / write-back pattern into one generic wrapper taking a delegate. The three timed methods differ too much for that to read well. `TryUpgrade` nests two locks and recalculates between them, and `TryRead` and `TryRemove` use different lock kinds. A delegate-based wrapper would hide more than it saves. Extracting only the arithmetic and the removal body removes the real duplication without changing the shape of any method.

For behaviour, the helper computes exactly what the inline code computed. With `timeout` 100 and 30.4 ms elapsed, `Convert.ToInt32` rounds to 30 and the result is 70, before and after. With `timeout` 20 and 25 ms elapsed, the comparison is false and the result is 0 in both versions. The `finally` blocks keep calling `stopwatch.Stop()` before the helper, so the figure written back is taken at the same point as today. In the middle of `TryUpgrade` the helper reads the running stopwatch instead of pausing it. The value handed to `TryEnterWriteLock` is the same figure, give or take the few instructions the old stop and start took, and the final measurement is unaffected.

Edge cases stay as they are. When the key already exists, `TryUpgrade` still returns the stored value and its `finally` still writes back the remaining time. When `TryEnterWriteLock` fails, control still falls out of the `finally` to the trailing `timeout = 0; return null;`. The failed-lock `else` branches in `TryRead` and `TryRemove` still set `timeout` to 0 and return null without consulting the stopwatch. For removal, a key that maps to null is still left in the table and null is returned. The extracted body keeps the `_table[key]` lookup followed by the null check, not a `Contains` check.

Nothing outside the class changes. Both helpers are private and every public signature is untouched. The surrounding table collection and the existing tests call only the public methods. Those tests hold a write lock on another thread and expect the timed calls to give up with null while `Read` still returns the stored value, and they should pass unchanged. A useful extra test would pin the write-back. It would call `TryRead` on an uncontended table with a generous timeout and assert that the returned `timeout` is at most the original and never negative, then do the same for a timed-out call and assert it becomes exactly 0. For removal, one case should check that removing a missing key returns null through both `Remove` and `TryRemove`.

The helpers go at the end of the class, after `TryRemove`, so the public surface reads first. I give each a short summary comment in the file's existing style. The removal helper's comment states that the write lock must already be held, since calling it without the lock would be unsafe.

@@ -101,8 +101,7 @@
 					_rwLock.ExitReadLock();
 
 					stopwatch.Stop();
-					int milliseconds = Convert.ToInt32(stopwatch.Elapsed.TotalMilliseconds);
-					timeout = timeout > milliseconds ? timeout - milliseconds : 0;
+					timeout = RemainingTimeout(timeout, stopwatch);
 				}
 			}
 			else
@@ -166,10 +165,7 @@
 						return _table[key];
 					}
 					// recalculate time
-					stopwatch.Stop();
-					int milliseconds = Convert.ToInt32(stopwatch.Elapsed.TotalMilliseconds);
-					stopwatch.Start();
-					if (_rwLock.TryEnterWriteLock(timeout > milliseconds ? timeout - milliseconds : 0))
+					if (_rwLock.TryEnterWriteLock(RemainingTimeout(timeout, stopwatch)))
 					{
 						try
 						{
@@ -186,8 +182,7 @@
 				{
 					_rwLock.ExitUpgradeableReadLock();
 					stopwatch.Stop();
-					int milliseconds = Convert.ToInt32(stopwatch.Elapsed.TotalMilliseconds);
-					timeout = timeout > milliseconds ? timeout - milliseconds : 0;
+					timeout = RemainingTimeout(timeout, stopwatch);
 				}
 			}
 
@@ -205,13 +200,7 @@
 			_rwLock.EnterWriteLock();
 			try
 			{
-				object val = _table[key];
-				if (val != null)
-				{
-					_table.Remove(key);
-					return val;
-				}
-				return null;
+				return RemoveUnlocked(key);
 			}
 			finally
 			{
@@ -233,20 +222,13 @@
 			{
 				try
 				{
-					object val = _table[key];
-					if (val != null)
-					{
-						_table.Remove(key);
-						return val;
-					}
-					return null;
+					return RemoveUnlocked(key);
 				}
 				finally
 				{
 					_rwLock.ExitWriteLock();
 					stopwatch.Stop();
-					int milliseconds = Convert.ToInt32(stopwatch.Elapsed.TotalMilliseconds);
-					timeout = timeout > milliseconds ? timeout - milliseconds : 0;
+					timeout = RemainingTimeout(timeout, stopwatch);
 				}
 			}
 			else
@@ -255,5 +237,33 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Remove item, write lock must already be held
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns>removed val, null if not exists</returns>
+		private object RemoveUnlocked(object key)
+		{
+			object val = _table[key];
+			if (val != null)
+			{
+				_table.Remove(key);
+				return val;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remaining part of timeout after time measured by stopwatch
+		/// </summary>
+		/// <param name="timeout"></param>
+		/// <param name="stopwatch"></param>
+		/// <returns>remaining milliseconds, 0 if elapsed</returns>
+		private static int RemainingTimeout(int timeout, Stopwatch stopwatch)
+		{
+			int milliseconds = Convert.ToInt32(stopwatch.Elapsed.TotalMilliseconds);
+			return timeout > milliseconds ? timeout - milliseconds : 0;
+		}
 	}
 }
